When the access-token endpoint cannot be reached or does not answer in time, the Ethos authenticator does not report it as a token problem. A rejected request gives "Unable to generate access-token for the http request. Cause: ...", but a refused connection, unknown host or timeout escapes as a bare AggregateException, so a mistyped address is hard to recognise. Both ways of getting a token should report all of these with that same message. A timeout should say how long was waited, and the underlying failure should stay available as the inner exception. The text for rejected requests must not change.

Both AddAuthenticationInfo and GetAuthenticationResponse post to the token endpoint, block on the answer and catch HttpRequestException so they can rethrow it with a message about the access-token. The intent is clear: whoever calls these should learn that the token step failed, not the request that was to follow it. The catch only does that for part of the failures it is written for.

The cause is the blocking through Result. When a task faults, Result does not throw the exception the task holds; it throws an AggregateException around it. A refused connection or a host name that does not resolve makes SendAsync fault with HttpRequestException, but what arrives at the catch is an AggregateException, which the clause does not match. The only HttpRequestException that reaches it bare is the one from EnsureSuccessStatusCode, because that call is synchronous. So the handler works for a server that answers with an error and misses a server that is not there at all.

Two inputs show the difference. If the endpoint answers 401, EnsureSuccessStatusCode throws directly and the caller gets an Exception whose text starts with "Unable to generate access-token for the http request. Cause: " followed by the status message. If the endpoint's port is closed, the caller today gets an AggregateException whose text opens with "One or more errors occurred", with nothing about a token. With the new lines the 401 case keeps its text exactly, and the closed port gives the same prefix followed by the message of the HttpRequestException that the send ended with.

This matters in practice because the address comes from configuration. RESTUtility builds the authenticator with a token address joined from the configured base URI and an access-token URI, so a wrong value in either part is an ordinary way to fail. That is when the message should point at the token request, and it is when it currently does not.

The smallest sound remedy is to wait with GetAwaiter().GetResult(). It blocks just as Result does but rethrows the task's own exception, so the handler sees the type it names. The alternative is to keep Result and add a catch for AggregateException that flattens it and looks for a known type inside. That means undoing a wrapping we caused ourselves, in two methods, plus a decision about aggregates holding something else. Making the methods asynchronous would be cleaner still, but it changes public signatures that callers use, so I leave that alone. I change the two body reads as well, so that a failure there follows the same path.

Timeouts need one more step. HttpClient signals its own timeout by cancelling the task, which surfaces as TaskCanceledException and not as HttpRequestException. Unwrapping alone would merely swap one unhelpful exception for another. I therefore catch OperationCanceledException too, its base class, which lives in System and needs no new import. No cancellation token is passed to SendAsync, so the client's timeout is the only cancellation I expect here. The exception's own message tends to say only that a task was canceled, so I state the waiting time from httpClient.Timeout instead; with the default of 100 seconds the cause reads "The access-token endpoint did not respond within 100 seconds."

Both methods need the same decision about the text, so I put it in one private helper, CreateAccessTokenException, and let each catch use a filter for the two exception types. A filter leaves everything else untouched by the handler: an argument or format error still passes through as itself. I do not want a general catch, because a programming mistake dressed up as a token failure would mislead in the opposite direction.

The rethrow currently keeps only e.Message and drops the exception. That costs most for connection failures, where the socket-level reason often sits one level further down. Passing the caught exception as the inner exception keeps that detail and the original stack trace, without altering the message. The thrown type remains plain Exception, so anything that handles that today still does.

The visible difference is for code that catches AggregateException from these methods specifically. It would no longer match for connection failures or timeouts, nor for any other fault of the task, which now arrives unwrapped. I think such a handler is unlikely, since the methods already promise their own message, but the callers still have to be checked for it. What happens with an empty response body is unchanged in both methods. The comments that describe timeouts passing through and only the message surviving become false, so they have to be rewritten, and the documentation should state the exception.

Tests should run both methods against a local port with no listener and check the message prefix and an HttpRequestException as the inner exception. A local listener answering 401 should pin the existing text. The timeout is harder, because neither method accepts a client or a duration, so a real test would have to wait out the full default; I would check that branch by hand.

@@ -27,6 +27,10 @@
 		/// Gets the access-token from the authorization server and adds it as an Authorization header on the request.
 		/// </summary>
 		/// <param name="httpRequestMessage">the httprequestmessage to add the Authorization header on</param>
+		/// <exception cref="Exception">
+		/// The access-token endpoint rejected the request, could not be reached or did not respond in time.
+		/// The underlying failure is the inner exception.
+		/// </exception>
 		public void AddAuthenticationInfo(HttpRequestMessage httpRequestMessage)
 		{
 			using (var httpClient = new HttpClient())
@@ -37,11 +41,13 @@
 					// body is then taken as the access token.
 					var request = new HttpRequestMessage(HttpMethod.Post, _authTokenUri);
 					request.Headers.Add(HttpRequestHeader.Authorization.ToString(), "Bearer " + _apiKey);
-					var response = httpClient.SendAsync(request).Result;
-					// A non-success status throws HttpRequestException here, and the catch below
-					// turns it into a plain Exception that keeps only the message.
+					// GetResult rethrows the failure itself, where Result would wrap it in an
+					// AggregateException that the catch below does not match.
+					var response = httpClient.SendAsync(request).GetAwaiter().GetResult();
+					// A non-success status throws HttpRequestException here, which the catch below
+					// reports in the same way as a failure to get any response.
 					response.EnsureSuccessStatusCode();
-					var accessToken = response.Content?.ReadAsStringAsync().Result;
+					var accessToken = response.Content?.ReadAsStringAsync().GetAwaiter().GetResult();
 					// An empty body adds no header and raises no error, so the request goes on
 					// without authentication.
 					if (!string.IsNullOrEmpty(accessToken))
@@ -49,11 +55,11 @@
 						httpRequestMessage.Headers.Add(HttpRequestHeader.Authorization.ToString(), "Bearer " + accessToken);
 					}
 				}
-				catch (HttpRequestException e)
+				catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
 				{
-					// Only HttpRequestException is wrapped. Other failures, such as a timeout
-					// surfacing as AggregateException from .Result, pass through unchanged.
-					throw new Exception("Unable to generate access-token for the http request. Cause: " + e.Message);
+					// Rejected requests, connection failures and timeouts are wrapped. Anything
+					// else passes through unchanged.
+					throw CreateAccessTokenException(e, httpClient.Timeout);
 				}
 			}
 		}
@@ -62,6 +68,10 @@
 		/// Gets the access-token from the authorization server and creates a <see cref="AuthenticationResponse"/>.
 		/// </summary>
 		/// <returns>An <see cref="AuthenticationResponse"/> object.</returns>
+		/// <exception cref="Exception">
+		/// The access-token endpoint rejected the request, could not be reached or did not respond in time.
+		/// The underlying failure is the inner exception.
+		/// </exception>
 		public AuthenticationResponse GetAuthenticationResponse()
 		{
 			var retVal = new AuthenticationResponse();
@@ -71,25 +81,41 @@
 				{
 					var request = new HttpRequestMessage(HttpMethod.Post, _authTokenUri);
 					request.Headers.Add(HttpRequestHeader.Authorization.ToString(), "Bearer " + _apiKey);
-					var response = httpClient.SendAsync(request).Result;
+					var response = httpClient.SendAsync(request).GetAwaiter().GetResult();
 					response.EnsureSuccessStatusCode();
 
 					var authToken = new AuthToken();
 					// The token is never checked for emptiness here, unlike in
 					// AddAuthenticationInfo, so an empty body still produces an
 					// AuthenticationResponse.
-					authToken.AccessToken = response.Content?.ReadAsStringAsync().Result;
+					authToken.AccessToken = response.Content?.ReadAsStringAsync().GetAwaiter().GetResult();
 					retVal.AuthorizationToken = new OffRampAuthenticationToken(
 						authToken.AccessToken, $"Bearer { authToken.AccessToken }", true);
 					retVal.ResponseHeaders = response.Headers;
 					retVal.ResponseContentHeaders = response.Content.Headers;
 					return retVal;
 				}
-				catch (HttpRequestException e)
+				catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
 				{
-					throw new Exception("Unable to generate access-token for the http request. Cause: " + e.Message);
+					throw CreateAccessTokenException(e, httpClient.Timeout);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the exception that reports a failed access-token request.
+		/// </summary>
+		/// <param name="failure">The failure that the request ended with.</param>
+		/// <param name="timeout">The time the request was allowed to take.</param>
+		/// <returns>The exception to throw, with the failure as its inner exception.</returns>
+		private static Exception CreateAccessTokenException(Exception failure, TimeSpan timeout)
+		{
+			// HttpClient reports its own timeout as a cancelled task, whose message does not
+			// mention a timeout. No cancellation token is passed, so nothing else cancels it.
+			var cause = failure is OperationCanceledException
+				? $"The access-token endpoint did not respond within {timeout.TotalSeconds} seconds."
+				: failure.Message;
+			return new Exception("Unable to generate access-token for the http request. Cause: " + cause, failure);
+		}
 	}
 }
